Setting HREmployeeName on a profile management item changes the value silently, while the record's other properties announce a change through NotifyChanged. Anything that listens to the record, such as a bound grid or form, can therefore go on showing the previous employee name after a new one is assigned. Assigning a different name should notify under the name HREmployeeName, and assigning the same name again should stay quiet, as the rest of the record does. A fresh record must still report null for the name. The comments that describe the property as an exception should be brought into line.

HREmployeeName is declared as a bare auto-property, `public string HREmployeeName { get; set; }`. Its setter stores whatever it is given and does nothing else. The comment above it says so directly: no comparison and no NotifyChanged call. The header comment states the rule for the properties with a backing field, which is to store and call NotifyChanged only when the value differs, and then names HREmployeeName as sitting outside that pattern. So the gap is written down, but writing it down does not help a listener that never hears about the new name.

The gap matters most next to FK_HREmployeeID. The comment on that identifier says the two are set separately and that changing the identifier leaves the name as it was. When the employee on an item changes, a caller has to assign both. By the header's rule the identifier announces itself and the name does not, so a listener is told about half of the update. If something displays the name, it probably keeps the old text until some unrelated refresh makes it read the record again.

Take a record whose HREmployeeName is "An" and assign "Binh". Under the present auto-property the getter then returns "Binh", but no notification goes out. With a compared setter, "Binh" differs from "An", so the value is stored and NotifyChanged("HREmployeeName") is called once. Assigning "Binh" a second time finds the values equal and does nothing, which matches how the header describes the other properties.

The natural fix is the shape the class already uses: a protected backing field, a getter that returns it, and a setter that compares, stores and notifies. I considered having FK_HREmployeeID clear or announce the name whenever the identifier changes, because that would also deal with a stale name. I reject it because it makes the order of assignments significant. Code that fills the name first and the identifier afterwards would lose the name it had just set. The two stay independent, and I extend the comment on the identifier so it says that each one notifies only for itself and that both have to be set.

The starting value needs a deliberate choice. The auto-property starts as null, and its comment contrasts that with the other strings, which start as string.Empty. Moving to string.Empty would look tidier, but code that tests the name for null to see whether it has been filled in would quietly change behaviour, and the missing notification does not require it. I leave the field without an initializer, so a fresh record still reports null. Two edge cases follow from that. Assigning null to a fresh record raises nothing, while assigning string.Empty counts as a change from null and notifies once. I put both into the comment on the property, since they differ from what the neighbouring strings lead a reader to expect.

Once it has a backing field, the property no longer belongs in a region called Methods, where it is the only member. I place it right after FK_HREmployeeID, the identifier it goes with, and drop the region that would otherwise be empty. The public name and type stay the same, so existing reads and assignments compile as before. The header comment also has to change, because its last sentence about a plain auto-property becomes false.

What a caller can notice is the extra notification. A handler that reacts to every property change will now also run for the name. That is the intended result, but it still has to be checked that no handler assigns HREmployeeName in a way that keeps producing different values; a handler that writes the same name back is stopped by the comparison.

A test should subscribe to the record's change notification and pin down four things: a fresh record returns null, assigning null to it raises nothing, a first name raises exactly one notification carrying "HREmployeeName", and repeating that name raises none. It is also worth asserting that assigning FK_HREmployeeID leaves a previously set name untouched, since that independence is now spelled out as something callers have to allow for.

@@ -1,9 +1,9 @@
 /*
  * Holds one profile management item record as notifying properties on BusinessObject. The fields
  * are identifiers, audit user and date fields, a status, text fields for a number, a name, a
- * reason, a description, an old value and a new value, plus a date. Each property with a backing
- * field stores a new value and calls NotifyChanged with its name only when the value differs from
- * the current one. HREmployeeName is a plain auto-property that sits outside that pattern.
+ * reason, a description, an old value and a new value, plus a date and an employee name. Each
+ * property has a backing field, stores a new value and calls NotifyChanged with its name only when
+ * the value differs from the current one. HREmployeeName starts as null, not string.Empty.
  */
 namespace LORSAVIO
 {
@@ -140,7 +140,8 @@
         protected Int32 _fK_HREmployeeID;
         /// <summary>
         /// FK_HREmployeeID and HREmployeeName are set separately, so changing this identifier
-        /// leaves HREmployeeName as it was.
+        /// leaves HREmployeeName as it was. Each one notifies only for itself, so a caller that
+        /// changes the employee has to set both.
         /// </summary>
         public Int32 FK_HREmployeeID
         {
@@ -154,6 +155,27 @@
                 {
                     _fK_HREmployeeID = value;
                     NotifyChanged("FK_HREmployeeID");
+                }
+            }
+        }
+        //HREmployeeName
+        protected String _hREmployeeName;
+        /// <summary>
+        /// Starts as null, unlike the other strings here, which start as string.Empty. Assigning
+        /// null to a fresh instance raises nothing, while assigning string.Empty notifies once.
+        /// </summary>
+        public String HREmployeeName
+        {
+            get
+            {
+                return _hREmployeeName;
+            }
+            set
+            {
+                if (value != _hREmployeeName)
+                {
+                    _hREmployeeName = value;
+                    NotifyChanged("HREmployeeName");
                 }
             }
         }
@@ -309,14 +331,6 @@
 
         #endregion
 
-        #region Methods
-        /// <summary>
-        /// This auto-property has no comparison and no NotifyChanged call, so setting it raises no
-        /// notification. It also starts as null, unlike the other strings here, which start as
-        /// string.Empty.
-        /// </summary>
-        public string HREmployeeName { get; set; }
-        #endregion
 
     }
 }
